When a catch is checked before saving, only the first problem comes back. A user who has picked no species, entered neither length nor weight, and chosen no water type sees one message, fixes it, and then meets the next one. The screen should be able to show every problem with the catch at once. The existing single-message check must keep working exactly as now: same messages, same order, and "OK" when nothing is wrong. The rules themselves stay as they are, including placeholder values containing "..." counting as nothing selected.

Verify runs a chain of if / else if tests on an ICatchViewmodel and returns the message of the first test that fails. It checks that a species is chosen, then that a length or a weight is filled in, then that the count is not zero, then that a water type is chosen. If nothing fails it returns the literal "OK". Because of the else-if chain, once one test fails the later ones never run. So the result can never describe more than one problem with the form.

That is the gap. A catch entered in a hurry can easily fail three of the four rules. Today the form has to be submitted three times, and each time it reveals one more missing field. The rules are simple, independent of each other and cheap. Nothing about them needs short-circuiting. The chain only exists because the return type is one string.

I want a second public entry point that evaluates every rule and hands back all failing messages in the same fixed order as Verify. Verify then becomes a thin wrapper over it. It returns the first message when there is one, and "OK" when the list is empty. That keeps one copy of the rules and the message texts. The two methods cannot drift apart, for example if someone later adds a fifth rule to one and forgets the other.

I considered leaving Verify alone and writing the new method as a copy with plain ifs. That duplicates the four Dutch message strings and the conditions, which is exactly the drift risk. I also considered changing Verify itself to return a joined string of all messages. That would change what existing callers get. The catch form probably compares the result against "OK" and shows anything else as one message. Joined text would still work there, but it would change the visible text and break any caller that matches a specific message. So Verify's contract stays: one message or "OK".

For the return type, a List<string> fits what the file already uses. System.Collections.Generic is imported and ForRemoteUpdate already returns a List. An empty list means valid, which reads naturally. I thought about returning pairs of field name and message so the UI could highlight fields. But the length/weight rule belongs to two fields at once, and nothing in the file names fields today. Plain messages in a stable order are enough for the stated need and stay close to what Verify gives.

Equivalence is the thing to get exactly right. In the old chain, the returned message is the one for the first condition, in source order, that is true. In the new method each condition is tested independently in the same source order, and its message is appended when it is true. So the first element of the list is the message of the first true condition. That is precisely what the chain returned. When no condition is true, the chain falls through to "OK" and the list is empty, so the wrapper returns "OK". The conditions themselves are copied unchanged. That covers EmptyOrDefault treating null, empty and any text containing "..." as unselected, and the exact comparisons model.Length == 0 and model.Count == 0.

Take a concrete model: Fish is a placeholder such as "Kies vissoort...", Length is 0, Weight is "", Count is 1, WaterType is "Zoet". Today Verify returns "Selecteer een vissoort" and never looks further. With the new lines the list holds "Selecteer een vissoort" followed by "Vul de lengte of het gewicht in". The count check passes because Count is 1. The water type check passes because "Zoet" is neither empty nor contains "...". Verify still returns "Selecteer een vissoort".

A second example is a fully valid catch: Fish "Snoek", Length 80, Count 1, WaterType "Zoet". Every test fails to fire, so the list is empty and Verify returns "OK", as before. Note that a non-zero Length satisfies the second rule even when Weight is empty. The rule is an "and" of Length == 0 with an empty weight, and I keep it that way.

One behavioural difference is real but harmless. Verify now evaluates all four rules even when the first rule already failed, where before it stopped early. These are plain viewmodel properties, read again elsewhere in this class through the AutoMapper copies, so reading them has no side effects worth worrying about. A null model still throws a NullReferenceException on the very first property access, exactly as it does now. No new exception path appears.

Nothing else in the class has to move. SaveLocal and SaveRemoteAsync do not call Verify. The comment inside Verify currently says the checks run in order and return the first failing message. It would become misleading once the checks live elsewhere. I reword it to say that Verify returns the first message of the full check, and I put a summary on the new method saying the order matches and an empty list means every check passed.

A test should pin down three things. First, for a model failing several rules, the new method returns every matching message in the order species, length or weight, count, water type. Second, Verify on the same model returns the first of those. Third, a valid model gives an empty list and "OK". It is also worth one case where only a later rule fails, say Count 0 with everything else filled in. That case shows Verify returns "Vul een aantal in" both before and after the change, so no earlier rule is wrongly triggered.

@@ -131,25 +131,36 @@
 
         public string Verify(ICatchViewmodel model)
         {
-            // Checks run in this order and return the first failing message. "OK" means every
-            // check passed.
+            // Returns the first failing message of VerifyAll, so the checks keep their order.
+            // "OK" means every check passed.
+            List<string> messages = VerifyAll(model);
+            return messages.Count > 0 ? messages[0] : "OK";
+        }
+
+        /// <summary>
+        /// Runs every check of Verify and returns all failing messages, in the same order as
+        /// Verify checks them. An empty list means every check passed.
+        /// </summary>
+        public List<string> VerifyAll(ICatchViewmodel model)
+        {
+            var messages = new List<string>();
             if (EmptyOrDefault(model.Fish))
             {
-                return "Selecteer een vissoort";
-            }
-            else if (model.Length == 0 && EmptyOrDefault(model.Weight))
-            {
-                return "Vul de lengte of het gewicht in";
-            }
-            else if (model.Count == 0)
-            {
-                return "Vul een aantal in";
-            }
-            else if (EmptyOrDefault(model.WaterType))
-            {
-                return "Selecteer een watertype";
-            }
-            return "OK";
+                messages.Add("Selecteer een vissoort");
+            }
+            if (model.Length == 0 && EmptyOrDefault(model.Weight))
+            {
+                messages.Add("Vul de lengte of het gewicht in");
+            }
+            if (model.Count == 0)
+            {
+                messages.Add("Vul een aantal in");
+            }
+            if (EmptyOrDefault(model.WaterType))
+            {
+                messages.Add("Selecteer een watertype");
+            }
+            return messages;
         }
 
         private bool EmptyOrDefault(string text)
